When the PCdesk parse model meets a value it has no code for, the value disappears silently. A housing loan deduction type missing from the lookup table and a birth date with no known era both become blank, exactly like a value never entered. A non-resident dependant's unrecognised classification is also replaced by another code without notice. After Update, a caller should be able to read which fields were affected and what each source value was, so that someone can correct the slip before filing. Values that were never set must not be reported for the era or housing loan fields, and every existing output must stay as it is.

The weakness is easiest to see in GetHouseLoanDeductionType. It has two ways of giving an empty string: the input is null or empty, or the input holds text that is not a key in PCdeskConstant.HousingLoanDeductionTypeDictionary. The first is a normal blank, since many employees have no such loan. The second means the slip holds something and the output has lost it. Both return String.Empty, so whoever reads the property afterwards cannot tell them apart.

GetEraCode has the same shape. A date that CommonBizLogic.IsNullDate accepts as unset gives an empty field straight away, which is right. But a real date also ends up empty in two further cases: when the calendar throws an ArgumentException, and when the era number has no entry in JapaneseEraCodeDictionary. A birth date typed with the wrong century therefore looks the same as no birth date at all.

The dependant slots lose information differently. The loop in SetupFuyoshinzokuKubun hands each dependant and the model's string to ValidateFuyoshinzokuKubun and stores whatever comes back. A resident gets "00" whatever the model holds, so nothing worth reporting happens there. For a non-resident the string matters, and an unrecognised one is probably exchanged for the substitute "99". The stored code is valid, but the text that caused it is gone.

I want the converter to remember these cases while it works, because at that point it has both the source value and the outcome at hand. So I give it a read-only list, UnconvertedItems, holding pairs of field name and source value. The field name alone would send the user hunting through the slip; with the value beside it, the mistake is usually obvious. A list of pairs also keeps the order in which fields are converted, which a dictionary does not promise.

Throwing an exception would be the louder choice, but it would turn a slip that exports today into one that does not, and it would stop at the first problem instead of collecting them all. Changing the codes themselves, for instance writing the raw loan text into the field, is worse still, since the receiving format expects codes. Letting the caller compare source and result afterwards would mean repeating the lookup rules outside the class. Recording on the side leaves every result alone.

For the dependants I do the check in the loop instead of inside the validator. The loop already has the dependant, the model's string and the returned code, so the condition is simply that the dependant is a non-resident and the code differs from the string. That also settles a subtle case: if the model itself says "99" and "99" comes back, nothing has been replaced and nothing is recorded. A null or empty string for a non-resident does differ from the code, and I do want it reported, because a classification is expected there. The null is stored as an empty string so that a reader never has to handle a null value.

The loan method serves two fields, so it has to be told which one it is working on. I add a field name parameter and pass it with nameof at both calls in Update. The era method fills a single field, so it can name that field itself. The dependant slots get a small list of names in the same order as updateActions, which keeps the names tied to the properties through nameof and avoids gluing a number onto a piece of text.

Take a loan type of "X" for the first loan, assuming the table has no such key. Under the present lines 住宅借入金等特別控除区分_1回目 becomes an empty string and that is all anyone learns. Under the new lines it is still an empty string, and UnconvertedItems gains the pair of 住宅借入金等特別控除区分_1回目 and "X". With an empty loan type the result is an empty string both before and after, and the list gains nothing.

For the era, take a birth date of 1 May 1850, which lies before the range JapaneseCalendar supports. GetEra throws, the handler catches it, and the field is empty today. Afterwards the field is equally empty, but the list holds 生年月日元号 with "1850/05/01". I format the date with the invariant culture so that the text does not depend on the machine's regional settings. The handler that rethrows everything else stays, so unexpected failures still surface as they do now.

Update may be called more than once on the same instance, so the record must not pile up. I start a fresh list at the top of Update instead of clearing the old one. A caller that kept the list from an earlier call then still holds that call's findings, and they do not change underneath it. Before the first Update the list is empty, not null. The property hands out a read-only wrapper, so callers cannot add to it by accident.

On the calling side, PCdeskEmployeeModel creates the parse model, calls Update with three arguments and adds the individual properties to a list of output values. The signature of Update does not change and neither do the names or types of the properties, so that code compiles and produces the same values. The new list does not reach the CSV by itself; showing it to a user is a separate step for the caller.

A test should pin the codes first: an unknown loan type still gives an empty field and a non-resident with "05" still gives "99". Next to that it should check that each case yields exactly one pair with the right field name and value, and that the two loan fields are told apart. An unset birth date, an empty loan type and a resident dependant should each leave the list empty. Finally, a second Update with clean input should report nothing, while the list read after the first call keeps its entries.

@@ -132,6 +132,16 @@
         /// </summary>
         public string ひとり親 { get; private set; }
 
+        private List<KeyValuePair<string, string>> _unconvertedItems = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// 直近のUpdateで、元の値に対応するコードがなかった項目の一覧(Key:項目名、Value:元の値)
+        /// 該当なしの場合は空のリスト
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnconvertedItems
+        {
+            get { return _unconvertedItems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Reads PersonalInfo and Dependants from the declaration data without null checks, so both
         /// must be set; employeeModel is used only for the spouse classification.
@@ -152,6 +162,9 @@
              * fuyoKohjoShinkokushoContainerData.PersonalInfo.DoDependDeductConfigの
              * 判定もよろしくお願いします。
              * ************************************************************/
+
+            // A new list, not Clear(), so that a list read after an earlier call keeps its entries.
+            _unconvertedItems = new List<KeyValuePair<string, string>>();
 
             int 控除対象扶養親族の人数 =
                 fuyoKohjoShinkokushoContainerData.Dependants.FindAll(dependant =>
@@ -173,8 +186,10 @@
             Is災害者である = ParseBoolToOneZero(gensenChoshuhyoModel.Is災害者である);
             Is外国人である = ParseBoolToOneZero(gensenChoshuhyoModel.Is外国人である);
             中途就職_退職の区分 = GetJoinedMidCareerOrRetirement(gensenChoshuhyoModel);
-            住宅借入金等特別控除区分_1回目 = GetHouseLoanDeductionType(gensenChoshuhyoModel.住宅借入金等特別控除区分_1回目);
-            住宅借入金等特別控除区分_2回目 = GetHouseLoanDeductionType(gensenChoshuhyoModel.住宅借入金等特別控除区分_2回目);
+            住宅借入金等特別控除区分_1回目 = GetHouseLoanDeductionType(
+                gensenChoshuhyoModel.住宅借入金等特別控除区分_1回目, nameof(住宅借入金等特別控除区分_1回目));
+            住宅借入金等特別控除区分_2回目 = GetHouseLoanDeductionType(
+                gensenChoshuhyoModel.住宅借入金等特別控除区分_2回目, nameof(住宅借入金等特別控除区分_2回目));
             // Gives "01" or "00" from the circle mark only when
             // IsExistGenenTokubetsuDeductionSupouse confirms a spouse; otherwise the field is
             // empty even if the model holds a mark.
@@ -282,13 +297,30 @@
                 fuyoshinzokus.Count :
                 setItems.Count;
 
+            // Names used when a slot is recorded as unconverted, in the same order as
+            // updateActions.
+            List<string> itemNames = new List<string>()
+            {
+                nameof(控除対象扶養親族区分1),
+                nameof(控除対象扶養親族区分2),
+                nameof(控除対象扶養親族区分3),
+                nameof(控除対象扶養親族区分4),
+            };
+
             //ここで、可変リストの数と、固定リストの数を小さい方に合わせる。
             //これは、Actionとして用意している数が固定のため。
             for (int count = 0; count < targetCount; count++)
             {
                 // The model's string for a slot matters only for a non-resident dependant; a
                 // resident gets "00" whatever the model holds.
-                updateActions[count](ValidateFuyoshinzokuKubun(fuyoshinzokus[count], setItems[count]));
+                string kubun = ValidateFuyoshinzokuKubun(fuyoshinzokus[count], setItems[count]);
+                // For a non-resident, a code that differs from the model's string means that the
+                // string was not usable and a substitute was given.
+                if (fuyoshinzokus[count].IsNonResident && kubun != setItems[count])
+                {
+                    AddUnconvertedItem(itemNames[count], setItems[count]);
+                }
+                updateActions[count](kubun);
             }
         }
 
@@ -361,13 +393,24 @@
             if (is中途退職) return 2.ToString();
             return 0.ToString();
         }
-        string GetHouseLoanDeductionType(string houseLoanDeductionType)
+        /// <summary>
+        /// 対応するコードがなかった項目を記録する
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="originalValue">元の値(nullの場合は空文字として記録)</param>
+        void AddUnconvertedItem(string itemName, string originalValue)
+        {
+            _unconvertedItems.Add(new KeyValuePair<string, string>(itemName, originalValue ?? String.Empty));
+        }
+        string GetHouseLoanDeductionType(string houseLoanDeductionType, string itemName)
         {
             // A null or empty value, or one not found as a key in the lookup table, gives an empty
-            // field; otherwise the mapped code is returned.
+            // field; otherwise the mapped code is returned. Only the value that is not found is
+            // recorded as unconverted.
             if (String.IsNullOrEmpty(houseLoanDeductionType)) return String.Empty;
             if (PCdeskConstant.HousingLoanDeductionTypeDictionary.ContainsKey(houseLoanDeductionType))
                 return PCdeskConstant.HousingLoanDeductionTypeDictionary[houseLoanDeductionType];
+            AddUnconvertedItem(itemName, houseLoanDeductionType);
             return String.Empty;
         }
         string GetZenkakuMyNumberList(string myNumberList)
@@ -380,7 +423,7 @@
         string GetEraCode(DateTime dateTime)
         {
             // A date that the shared logic treats as unset gives an empty field before any era
-            // lookup.
+            // lookup. Nothing was entered, so it is not recorded as unconverted.
             if (CommonBizLogic.IsNullDate(dateTime)) return String.Empty;
             try
             {
@@ -395,12 +438,14 @@
             }
             catch (ArgumentException)
             {
-                return String.Empty;
+                // Falls through to the common handling of a date without an era code.
             }
             catch
             {
                 throw;
             }
+            // A date was entered but has no era code, so the blank field is recorded.
+            AddUnconvertedItem(nameof(生年月日元号), dateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             return String.Empty;
         }
 
